Some of these validation codes only test the input, while others also change it: one fills in today's date, one fills it in when the field is empty, and one turns a 0 into null. Two separate codes both stand for the 11-proof, and several codes expect a date. Today, every piece of code that needs to know this has to keep its own list of enum members. We want the enum itself to answer three questions: does this validation change the value, does it expect a date, and is it an 11-proof. That way these facts are kept in one place.

The enum is only a list of codes with a Translate attribute and a doc comment on each. The comments carry knowledge the enum does not express. CurrentDate "Sets the current date". CurrentDate1 "Sets the current date if value empty or test the date". ZeroToNull should "delete it by setting to null" when the input is 0. No other member's comment says it changes the input. So some codes are pure checks and some rewrite the value, and the difference exists only in prose.

The same holds for two other groupings. Check11Proof (22) and elevenProof (31) are both 11-proof codes, and the comment on elevenProof already warns that they are separate members. A caller that wants to treat "any 11-proof" alike has to remember both numbers. Date, DateOfBirth, Age, CurrentDate and CurrentDate1 all work on a date input, according to their comments. Anything that wants to pick a date control or parse the input as a date needs that group too. Each consumer probably repeats these lists, and a new member can easily be left out of one of them.

The small feature is a static extension class next to the enum, in the same namespace, with three methods: ChangesValue, IsDateValidation and IsElevenProof. Each one is a switch over ValidationTypes that returns true for the listed members and false in the default branch. Extension methods keep the call site natural, for example `type.ChangesValue()`, and need no new import beyond what the namespace already gives. The enum values, names and Translate texts stay exactly as they are. Stored numbers like 12, 22 or 31 therefore keep their meaning.

I considered putting the facts on the members as extra attributes, next to Translate. That would need a new attribute type, plus reflection at every call to read it back. Both are heavier than the fact warrants, and the Translate attribute comes from another namespace whose conventions I should not extend. I also rejected flag bits in the values, because the numbers are probably stored and compared elsewhere. A switch is plain, fast and easy to review against the doc comments.

The classification rests strictly on what the comments say. ChangesValue covers CurrentDate, CurrentDate1 and ZeroToNull. IsDateValidation covers CurrentDate, CurrentDate1, Date, DateOfBirth and Age. IsElevenProof covers Check11Proof and elevenProof. SystemDate has only the Translate text "Systeem datum" and no summary. I do not know whether it tests a date or fills one in, so I leave it out of both date-related helpers rather than guess. If it turns out to fill in a value, adding it to a case list is a one-line follow-up. BSNCheck stays out of IsElevenProof for the same reason: its comment says only "proef bsn".

Unknown is 0 and, per its comment, also the default for an unset field. It falls into the default branch of all three switches and gives false everywhere, which is the right answer for "no validation". An undefined number cast to the enum, say (ValidationTypes)99, also falls to default and gives false rather than throwing. That is a safe reading for codes this build does not know.

To keep the prose and the code from drifting apart, I extend the doc comments of the affected members. CurrentDate, CurrentDate1 and ZeroToNull get a line saying they alter the input and are reported by ChangesValue. elevenProof gets a line pointing to IsElevenProof as the way to treat it together with Check11Proof. These are the places a maintainer reads when adding a new member, so the hint belongs there.

Two examples. With CurrentDate, code today has no way to ask the enum whether the value will be rewritten; it must compare against a hand-kept list. After the change, CurrentDate.ChangesValue() gives true and CurrentDate.IsDateValidation() gives true. With elevenProof, today a check written as `type == ValidationTypes.Check11Proof` gives false for 31. After the change, elevenProof.IsElevenProof() gives true, and so does Check11Proof.IsElevenProof(), while Number.IsElevenProof() gives false.

Nothing existing changes behaviour. No member is renamed or renumbered, and no Translate string is touched, so anything that reads the attribute by reflection sees the same texts. The new class is public and static, and its name follows the enum name, so it cannot collide with the enum itself.

A test should go through every defined member and pin down the three answers. ChangesValue should be true for exactly CurrentDate, CurrentDate1 and ZeroToNull. IsDateValidation should be true for exactly the five date members. IsElevenProof should be true for exactly 22 and 31. Unknown and an out-of-range cast should give false for all three. Iterating over all enum values makes the test fail loudly when someone adds a member that belongs in a group, which is the main point of gathering these lists in one place.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Sets the current date.
+        /// Alters the input, see <see cref="ValidationTypesExtensions.ChangesValue"/>.
         /// </summary>
         [Translate("Date today or greater")]
         CurrentDate = 2, // Sets the current date.
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// if input is 0 delete it by setting to null
+        /// Alters the input, see <see cref="ValidationTypesExtensions.ChangesValue"/>.
         /// </summary>
         [Translate("0 als null")]
         ZeroToNull = 18,
@@ -88,12 +90,14 @@
         /// <summary>
         /// Sets the current date if value empty or
         /// test the date if greater or equal then today
+        /// Alters the input, see <see cref="ValidationTypesExtensions.ChangesValue"/>.
         /// </summary>
         [Translate("datum op of na vandaag")]
         CurrentDate1 = 12, // test the date
 
         /// <summary>
         /// elevenProof (31) is a separate member from Check11Proof (22).
+        /// Use <see cref="ValidationTypesExtensions.IsElevenProof"/> to treat both alike.
         /// </summary>
         [Translate("11- proef")]
         elevenProof = 31,
@@ -109,4 +113,59 @@
 
 
     }
+
+    /// <summary>
+    /// Describes how a <see cref="ValidationTypes"/> code behaves.
+    /// </summary>
+    public static class ValidationTypesExtensions
+    {
+        /// <summary>
+        /// True when the validation may change the input value instead of only testing it.
+        /// </summary>
+        public static bool ChangesValue(this ValidationTypes type)
+        {
+            switch (type)
+            {
+                case ValidationTypes.CurrentDate:
+                case ValidationTypes.CurrentDate1:
+                case ValidationTypes.ZeroToNull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the validation expects a date as input.
+        /// </summary>
+        public static bool IsDateValidation(this ValidationTypes type)
+        {
+            switch (type)
+            {
+                case ValidationTypes.CurrentDate:
+                case ValidationTypes.CurrentDate1:
+                case ValidationTypes.Date:
+                case ValidationTypes.DateOfBirth:
+                case ValidationTypes.Age:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both 11-proof codes (Check11Proof and elevenProof).
+        /// </summary>
+        public static bool IsElevenProof(this ValidationTypes type)
+        {
+            switch (type)
+            {
+                case ValidationTypes.Check11Proof:
+                case ValidationTypes.elevenProof:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
